The level timer is hard to follow and change. Its per-frame logic sits four levels deep in nested conditions, and each piece of work is written out more than once. The colon-separated time formatting appears in two places, and saving the result time and line count appears in both the fail path and the win path. The win path also assigns the timer text to itself, and the fail path has a stray double semicolon. I want the countdown, overtime and win handling to read as separate, flat steps, each written once. Behaviour must stay exactly as it is today.

Today the timer's `Update` wraps everything in `if (LineCreator.isGameStarted)`. Inside that it hides the level description and then branches on `!isWon`. The not-won side branches again on `timeLim >= 0`. The countdown side has one more check, `!LevelController.isTimeStop`, before it subtracts `Time.deltaTime` and rewrites the label. The deepest statement sits six tabs in. The overtime side and the win side are long blocks at different depths, so it takes real effort to see which `else` belongs to which condition.

The duplication is small but real. `timeLim.ToString ("F2").Replace ('.', ':')` is written once in `Start` and again in the countdown. The explanatory comment about the colon stands only next to the first copy. `resultShape = lineCreator.lineCount;` is paired with a `resultTime` assignment in the fail path. It appears again after the win path's if/else, which sets `resultTime` in each of its two arms. These are one idea each: "show this time on the label" and "record this outcome for the result scenes". Keeping them in two places means the next change to the format or to what gets recorded can easily update only one copy.

There are also two pieces of noise. `timeText.text = timeText.text;` assigns the label its own value and does nothing. `FailPanel.SetActive(true);;` has an empty statement after it. Neither changes behaviour, and both belong to the tidy-up.

My plan has three parts. I turn the outer check into an early return when the game has not started. The three cases then become one flat chain: `isWon`, then `timeLim >= 0`, then overtime. Each case moves into its own method, `FinishWin`, `CountDown` and `CountOvertime`, beside `WinLevel` and `levelFail`. Two small helpers carry the duplicated work. `ShowTime (float)` holds the formatting and its comment, and `RecordResult (float)` sets `resultTime` and `resultShape` together. `Start` calls `ShowTime (timeLim)` where it formatted by hand before.

The early return does not change when anything runs. The old `Update` had no statement outside the started check, so returning when the flag is false skips exactly what was skipped before. `levelDesc.gameObject.SetActive(false)` still runs on every started frame, before any branch. The order of the chain also keeps the old priority. The old code tested `!isWon` first, so a won level never reached the countdown. Testing `isWon` first in an `if / else if / else` gives the same result.

I looked at a lighter option that keeps the nesting and only swaps the duplicated lines for helper calls. It would leave the deep indentation and the far-off `else` that are the main readability problem. Pulling the cases into methods costs little and makes each branch readable alone. I also thought about merging the two win arms into a single `RecordResult (timeLim > 0 ? timeLim : actualTimeOut)`. The overtime arm prints `"alter "` with `actualTimeOut` before it records the result, and that log output should stay, so the if/else stays with one `RecordResult` call in each arm.

Ordering inside the win path needs checking. Before, the sequence was: vibrate, the self-assignment, `timeOut = timeLim`, the two prints, the if/else that sets `resultTime` (printing "alter" in the overtime arm), `resultShape`, clearing `LineCreator.isGameStarted`, then `Invoke("WinLevel",1.5f)`. Afterwards `resultShape` is set inside `RecordResult`, straight after `resultTime`, in whichever arm runs. Nothing between the old and new position reads `resultShape`, so the values other code sees are the same. The prints keep their texts and order. The self-assignment is the only thing dropped.

The fail path keeps its order: `resultTime`, then `resultShape`, then `FailedScript.isFailed = true`, then `FailPanel.SetActive(true)`. It also still runs on every overtime frame once `actualTimeOut > LevelController.time`. So the recorded time keeps growing while the panel is up, and `LineCreator` keeps seeing `isFailed`. I keep the strict `>` comparison and the comment explaining that `actualTimeOut` starts at the limit, so it crosses `LevelController.time` on the first frame after the countdown ends.

The win-path comment about clearing the flag still holds, and I reword it to say the flag stops `Update` from re-entering `FinishWin`. With the early return, a cleared `isGameStarted` keeps `FinishWin` from running again, so the vibration, the results and the `Invoke` still happen once. The comment about positive values meaning time left moves with the if/else and stays accurate. The condition is still `timeLim > 0`, so a level won with `timeLim` exactly 0 still takes the overtime arm.

Here is a first example. Take a limit of 30 and a win with 12.5 seconds left. Before, `timeOut` becomes 12.5 and `timeLim > 0` holds, so `resultTime` becomes 12.5 and `resultShape` gets the current line count. Then the flag clears and `WinLevel` is scheduled. After, `FinishWin` sets `timeOut` to 12.5 and calls `RecordResult (12.5)`, which writes the same two values before the same flag clear and `Invoke`. The label reads "12:50" in both cases, because `ShowTime` formats exactly as the inline code did.

A second example covers overtime. With the same limit of 30, on a frame where `timeLim` has gone just below zero, the next frame takes the overtime branch. The label turns gray and shows "0", and `actualTimeOut` grows from 30 to 30 plus `deltaTime`. That passes the `>` check, so the result is recorded and the fail panel opens. If the player then wins with `actualTimeOut` at, say, 32.4, both versions print "alter 32.4" and record 32.4 as `resultTime`. The results screen reads `TimeCount.timeOut`, `resultTime`, `resultShape` and `actualTime` through the public statics. None of those change name or meaning, so it keeps working unchanged.

No public member changes. The statics `resultTime`, `isWon`, `actualTime`, `timeOut` and `resultShape`, and the public `levelManager` and `FailPanel` fields that the scene builder assigns, stay as they are. The new methods are private by default, like `WinLevel` and `levelFail`. `timeImageValue` is untouched.

A test should pin down the two outcomes the helpers now share. One is a win before the limit, recording the remaining time and the line count. The other is a win in overtime, recording `actualTimeOut`, with a run past the limit also setting `FailedScript.isFailed`. The existing checks that a finished level yields the expected `resultShape` and a `resultTime` just under 21 should still pass. It would also help to check that a frame with `isTimeStop` set leaves `timeLim` and the label unchanged.

@@ -36,8 +36,7 @@
 		timeLim = LevelController.time;
 		actualTime = timeLim;
 		actualTimeOut = timeLim;
-		// Shows the time with a colon in place of the decimal point, so 12.5 becomes "12:50".
-		timeText.text = timeLim.ToString ("F2").Replace ('.', ':');
+		ShowTime (timeLim);
 		timeImageValue = timeLim;
 		
 	}
@@ -45,70 +44,18 @@
 	// Update is called once per frame
 	void Update () {
 		
-		if (LineCreator.isGameStarted) {
+		if (!LineCreator.isGameStarted) {
+			return;
+		}
 
-			levelDesc.gameObject.SetActive(false);
-			
-			if (!isWon) {
-				
-				if (timeLim >= 0) {
-					
-					if (!LevelController.isTimeStop ) {
-						
-						timeLim -= Time.deltaTime;
-						
-						timeText.text = timeLim.ToString ("F2").Replace ('.', ':');
-					}
-					
-				} else {
-					
-					timeText.text = "0";
-					timeText.color = Color.gray;
+		levelDesc.gameObject.SetActive(false);
 
-					// actualTimeOut starts at the limit, so it goes past LevelController.time on
-					// the first frame after the countdown ends.
-					actualTimeOut+= Time.deltaTime;
-
-					if (actualTimeOut>LevelController.time){
-
-						resultTime = actualTimeOut;
-						resultShape = lineCreator.lineCount;
-						FailedScript.isFailed = true;
-
-						FailPanel.SetActive(true);;
-
-					}
-
-				}
-				
-			} else {
-				Vibration.Vibrate (50L);
-
-				timeText.text = timeText.text;
-				timeOut = timeLim;
-				print ("won");
-				print("actualTime "+timeLim);
-				// A positive value is the time left. Otherwise the win came in overtime, and the
-				// time spent is the limit plus the overtime.
-				if(timeLim>0){
-					resultTime = timeLim;
-				}
-			
-				else{
-					print("alter " + actualTimeOut);
-					resultTime = actualTimeOut;
-
-				}
-				resultShape = lineCreator.lineCount;
-				// Clearing the flag stops Update from re-entering this branch, so the vibration,
-				// results and Invoke happen once.
-				LineCreator.isGameStarted = false;
-
-
-				Invoke("WinLevel",1.5f);
-				
-			} 
-
+		if (isWon) {
+			FinishWin ();
+		} else if (timeLim >= 0) {
+			CountDown ();
+		} else {
+			CountOvertime ();
 		}
 	}
 
@@ -118,6 +65,65 @@
 		
 	}
 	
+	// Runs the countdown unless the level controller has stopped the time.
+	void CountDown () {
+
+		if (!LevelController.isTimeStop) {
+			timeLim -= Time.deltaTime;
+			ShowTime (timeLim);
+		}
+	}
+
+	// Past zero the timer shows "0" in gray, keeps counting overtime and shows the fail panel.
+	void CountOvertime () {
+
+		timeText.text = "0";
+		timeText.color = Color.gray;
+
+		// actualTimeOut starts at the limit, so it goes past LevelController.time on
+		// the first frame after the countdown ends.
+		actualTimeOut += Time.deltaTime;
+
+		if (actualTimeOut > LevelController.time) {
+			RecordResult (actualTimeOut);
+			FailedScript.isFailed = true;
+			FailPanel.SetActive(true);
+		}
+	}
+
+	void FinishWin () {
+
+		Vibration.Vibrate (50L);
+
+		timeOut = timeLim;
+		print ("won");
+		print("actualTime "+timeLim);
+		// A positive value is the time left. Otherwise the win came in overtime, and the
+		// time spent is the limit plus the overtime.
+		if (timeLim > 0) {
+			RecordResult (timeLim);
+		} else {
+			print("alter " + actualTimeOut);
+			RecordResult (actualTimeOut);
+		}
+		// Clearing the flag stops Update from re-entering FinishWin, so the vibration,
+		// results and Invoke happen once.
+		LineCreator.isGameStarted = false;
+
+		Invoke("WinLevel",1.5f);
+	}
+
+	// Shows the time with a colon in place of the decimal point, so 12.5 becomes "12:50".
+	void ShowTime (float time) {
+		timeText.text = time.ToString ("F2").Replace ('.', ':');
+	}
+
+	// Stores the time and the number of lines drawn for the result scenes.
+	void RecordResult (float time) {
+		resultTime = time;
+		resultShape = lineCreator.lineCount;
+	}
+
 	void levelFail(){
 		
 		levelManager.LoadScene("LevelInCompleteScene");
